The map-area tests only exercise the case where all four file maps are toggled on together, so nothing checks how the layout behaves with one or two maps, or what happens when one map is turned off while another stays on. The ECU refusal is also only tested on a freshly opened form, not once a file map is already displayed. We want coverage for these cases, and the toggling and row-visibility checks should be shared rather than written out again in each test, so that new cases are cheap to write and read.

Today the first test builds a local array of the four file toggle names, `base_map_file`, `fuel_file`, `Injector_file` and `ignition_file`. It clicks each one in a `foreach`, and later clicks them all again in a second, identical `foreach` to switch them off. Row visibility is checked by a hand-written loop over indices 0 to 11. That loop asserts `i >= 4 && i < 8` against `utama.RowStyles[i].Height > 0`, so rows 4 to 7 must be open and every other row closed. The test checks one shape of the map area only: all four maps on, a fifth refused, then all four off.

That leaves real gaps. Nothing shows that a single map opens exactly one row. Nothing shows that the rows follow the number of checked maps. Nothing shows that unchecking one map while another stays checked keeps `utama` visible and closes only that map's row. The ECU test also only proves that `fuel_ecu` is refused on a bare form, with `utama` hidden and `utama_menu` shown. It never asks whether the refusal still holds once a file map is on screen, and whether the refusal leaves the already open rows alone. A regression that made the ECU click disturb the map area would go unnoticed.

Writing those cases with the current style means copying the twelve-row loop and the click loop several more times. So I want two small helpers in the test class. `Klik` clicks a list of checkbox names in order, and `BarisTerlihat` returns the indices among rows 0 to 11 whose height is above zero. The four toggle names move to a static readonly `Peta` array, because both halves of the first test and possibly later tests use the same set. Returning an index array lets each test state its expectation directly. It can be an exact array, `Assert.Single`, an `Assert.InRange` on the one index, or a before/after equality.

I thought about keeping the boolean loop and giving it a parameter for the open range. That only fits contiguous ranges, though, and it cannot express "exactly one row somewhere in 4 to 7", which is what I want for the single-map case. I don't want to pin which slot a lone map takes; the existing test never states that. An index array covers both needs. The helper needs `Enumerable`, so `System.Linq` becomes an import.

The existing checks must not get weaker. The old loop asserts that rows 0 to 3 and 8 to 11 are closed and 4 to 7 open. `Assert.Equal(new[] { 4, 5, 6, 7 }, BarisTerlihat(utama))` over the same twelve rows is exactly equivalent: any extra open row, or any missing one, breaks the equality. After the refused fifth toggle I keep `Assert.False(fifth.Checked)` and the row 8 height check. I also assert that the open rows are still exactly 4 to 7, so a refused click cannot shuffle the layout. The final `Assert.False(utama.Visible)` after switching everything off stays as it is. I deliberately add no assertion about row heights once `utama` is hidden, since the current lines don't show that rows reset then.

For examples: with all four maps clicked, the old loop passes for i = 4..7 being open and the rest closed, and `BarisTerlihat` gives {4, 5, 6, 7}. With only `fuel_file` clicked, the new test expects a one-element array whose value lies between 4 and 7. It also expects `fuel.Checked` to be true and `utama.Visible` to be true. Adding `ignition_file` should give two open rows. Clicking `fuel_file` again should uncheck it, leave `utama` visible because ignition is still on, and leave exactly one open row.

The second new test opens `fuel_file` first and records the open rows. It then clicks `fuel_ecu` inside `Ui.Jawab` and expects exactly one message, the same count the bare-form test asserts. After that it checks that `fuel_ecu` is still unchecked, that `utama` is still visible, and that the open rows equal the recorded ones. This pins the refusal as a no-op for the layout, not just for the checkbox.

Both new tests go through `Buka`, which shows the form and pumps events. They use the same `Ui.Field`, `Ui.Click` and `Ui.Jawab` helpers the file already calls, so no new test infrastructure is needed. The title-section test is left alone; it is unrelated to the map area.

Edge cases for the helper: it reads `RowStyles[i]` for i up to 11, which the old loop already did, so the panel is known to have at least twelve row styles. `Enumerable.Range(0, 12)` keeps the inspected range identical rather than widening it to `RowStyles.Count`. Widening would quietly change what the first test asserts. What the new tests pin down is that the open row count tracks the number of checked file maps, that `utama` stays up while any map is checked, and that a refused ECU toggle changes neither the checkbox nor the open rows.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,33 +14,63 @@
             return form;
         }
 
+        private static readonly string[] Peta = { "base_map_file", "fuel_file", "Injector_file", "ignition_file" };
+
+        private static void Klik(Form1 form, string[] names)
+        {
+            foreach (string name in names)
+            {
+                Ui.Click(Ui.Field<CheckBox>(form, name));
+            }
+        }
+
+        private static int[] BarisTerlihat(TableLayoutPanel utama)
+        {
+            return Enumerable.Range(0, 12).Where(i => utama.RowStyles[i].Height > 0).ToArray();
+        }
+
         [Fact]
         public void MapTogglesShowAtMostFourRowsAndTheLastHidesUtama()
         {
             using (Form1 form = Buka())
             {
                 TableLayoutPanel utama = Ui.Field<TableLayoutPanel>(form, "utama");
-                string[] toggles = { "base_map_file", "fuel_file", "Injector_file", "ignition_file" };
-                foreach (string name in toggles)
-                {
-                    Ui.Click(Ui.Field<CheckBox>(form, name));
-                }
+                Klik(form, Peta);
                 Assert.True(utama.Visible);
-                for (int i = 0; i < 12; i++)
-                {
-                    Assert.Equal(i >= 4 && i < 8, utama.RowStyles[i].Height > 0);
-                }
+                Assert.Equal(new[] { 4, 5, 6, 7 }, BarisTerlihat(utama));
 
                 CheckBox fifth = Ui.Field<CheckBox>(form, "base_map_file_1");
                 Ui.Click(fifth);
                 Assert.False(fifth.Checked);
                 Assert.Equal(0, utama.RowStyles[8].Height);
+                Assert.Equal(new[] { 4, 5, 6, 7 }, BarisTerlihat(utama));
 
-                foreach (string name in toggles)
-                {
-                    Ui.Click(Ui.Field<CheckBox>(form, name));
-                }
+                Klik(form, Peta);
                 Assert.False(utama.Visible);
+            }
+        }
+
+        [Fact]
+        public void EachCheckedMapOpensOneRowAndUncheckingOneKeepsTheOthers()
+        {
+            using (Form1 form = Buka())
+            {
+                TableLayoutPanel utama = Ui.Field<TableLayoutPanel>(form, "utama");
+                CheckBox fuel = Ui.Field<CheckBox>(form, "fuel_file");
+                Ui.Click(fuel);
+                Assert.True(fuel.Checked);
+                Assert.True(utama.Visible);
+                int[] baris = BarisTerlihat(utama);
+                Assert.Single(baris);
+                Assert.InRange(baris[0], 4, 7);
+
+                Ui.Click(Ui.Field<CheckBox>(form, "ignition_file"));
+                Assert.Equal(2, BarisTerlihat(utama).Length);
+
+                Ui.Click(fuel);
+                Assert.False(fuel.Checked);
+                Assert.True(utama.Visible);
+                Assert.Single(BarisTerlihat(utama));
             }
         }
 
@@ -53,6 +84,23 @@
                 Assert.False(fuel.Checked);
                 Assert.False(Ui.Field<TableLayoutPanel>(form, "utama").Visible);
                 Assert.True(Ui.Field<Panel>(form, "utama_menu").Visible);
+            }
+        }
+
+        [Fact]
+        public void EcuToggleIsRefusedEvenWhileAFileMapIsShown()
+        {
+            using (Form1 form = Buka())
+            {
+                TableLayoutPanel utama = Ui.Field<TableLayoutPanel>(form, "utama");
+                Ui.Click(Ui.Field<CheckBox>(form, "fuel_file"));
+                int[] sebelum = BarisTerlihat(utama);
+
+                CheckBox fuel = Ui.Field<CheckBox>(form, "fuel_ecu");
+                Assert.Single(Ui.Jawab(() => Ui.Click(fuel)));
+                Assert.False(fuel.Checked);
+                Assert.True(utama.Visible);
+                Assert.Equal(sebelum, BarisTerlihat(utama));
             }
         }
 
